Seeded and bounded draws in Utils break for inputs that look perfectly legal. After SetSeed with a negative or very large seed, TableRandom indexes outside its table and throws. When the larger bound is passed first, TableRandom can return a value outside the interval or divide by zero, and Rand never yields part of the interval. Any int seed should give a usable, repeatable starting point, and both methods should treat two bounds as the same interval whichever comes first. Seeds and ordered bounds that work today must keep giving exactly the results they give now.

SetSeed stores the seed as the table position and then subtracts the table length, at most 1000 times, until the position is below that length. The loop only ever looks at the upper end. A negative seed is already below the length, so the loop breaks at once and the negative number stays as the position. A very large seed runs out of rounds and stays too high.

TableRandom then reads the table at that position. Before reading it subtracts the length once if the position is at or past the end, which is enough for an earlier call having stepped over the last entry but not for a position of twice the length or more. So the failure surfaces in TableRandom as an index error, while its cause is a seed accepted without complaint some time earlier.

With a 10-entry table the numbers are easy to follow. Seed 25 ends at 5, as the summary says. Seed -3 stays at -3, and the next read throws. Seed 12345 loses 1000 times 10 and stops at 2345; TableRandom takes off another 10 and tries to read entry 2335, which also throws. What I want is position 7 for seed -3 and position 5 for seed 12345.

The natural tool is the remainder. Repeated subtraction of the length is a remainder computed slowly, so for every non-negative seed that works today the two agree. Even the borderline case holds: seed 10015 leaves 15 after 1000 rounds, the single subtraction in TableRandom makes it 5, and 10015 % 10 is 5 as well. That matters because a seeded sequence is only worth having if the same seed keeps giving the same walk. Raising the cap of 1000 would merely move the limit and would do nothing for negative seeds.

In C# the remainder takes the sign of the left operand, so -3 % 10 is -3 and not 7. One addition of the length repairs that, since a negative remainder is always greater than minus the length. Taking the absolute value of the seed is the other obvious route, but it makes -3 and 3 start at the same entry, and Math.Abs throws for int.MinValue. The remainder plus one correction has neither drawback.

I want this arithmetic in one private method, WrapTablePosition, used both when the seed is set and when an entry is read. SetSeed alone is not quite sufficient: TableRandom increments the position after each read, so it can equal the length at the start of the next call. Keeping the wrap before the read, and leaving the increment as it is, also means the stored position after each draw follows the same pattern as today. Utils is a partial class, so other code may well touch that position, and I prefer not to change when it wraps.

The second half of the problem is the order of the bounds. TableRandom computes range as max - min + 1, which assumes min is not the larger one. Take entry 17 with min 6 and max 1: range is -4, 17 % -4 is 1, and adding 6 gives 7, which lies outside 1 to 6. With min 6 and max 5 the range is 0 and the remainder throws a DivideByZeroException. Once the bounds are put in order, the first call becomes 17 % 6 + 1 = 6, the same answer as for 1 and 6, and the second becomes 17 % 2 + 5 = 6.

Rand has the same weakness in a quieter form. It passes min and max + 1 to the integer Random.Range and then turns a result of max + 1 into max. For Rand(6, 5) that is Random.Range(6, 6), which gives 6, and the clamp rewrites it to 5, so 6 never comes out although it is one of the two bounds. For Rand(6, 1) the arguments are 6 and 2: the raw draw can never be 1, and if a 2 does come back the clamp makes it 1, so at least one of those two values is always lost. The clamp is harmless only when max + 1 lies above the whole interval, which is true once the bounds are ordered.

I order the bounds with a small private method, OrderBounds, taking both by reference, so the two draws share one rule and the formulas below it stay untouched. Throwing an ArgumentException for reversed bounds is the alternative. I decide against it because Rand accepts them silently today, and a new exception there would be a harsher change than simply drawing from the interval that was meant. One consequence deserves saying: TableRandom(0, -1), a likely slip with an empty list, no longer divides by zero but returns -1 or 0 from a table of non-negative entries, so the mistake shows up where the result is used.

For ordered bounds nothing moves. OrderBounds returns immediately, and Rand still makes a single Random.Range call with the same arguments, so Unity's random sequence is consumed as before. A caller that compares Rand(1, 10) with 1 keeps its one-in-ten chance. Other code also calls Utils.RandomRange and Utils.RandomInt; those probably have bodies of their own, and whether they move the same table position still has to be checked.

Some limits stay. Bounds so far apart that max - min + 1 or max + 1 overflows an int are still not handled, and I leave them alone because supporting them is a separate question from order. An empty table would now fail in SetSeed with a division by zero rather than at the first read; the table is probably fixed data, so I accept that.

A test should pin the equivalences rather than particular table contents. A seed s, s plus the table length and s minus the table length should all produce the same sequence, and int.MinValue and int.MaxValue should both be usable. A walk longer than the table should start over with the first entry. For equal seeds, TableRandom(1, 6) and TableRandom(6, 1) should return identical values, all within 1 to 6 for non-negative entries. For Rand, many draws of (6, 5) should contain both 5 and 6 and nothing else.

@@ -8,43 +8,76 @@
     }
 
     /// <summary>
-    /// Sets the table position to the seed, then subtracts the table length until the position is
-    /// below it, stopping after 1000 rounds; e.g. seed 25 with a 10-entry table ends at 5.
+    /// Sets the table position to the entry the seed falls on when the table is repeated end to
+    /// end in both directions, so every seed is usable; e.g. with a 10-entry table seed 25 ends
+    /// at 5 and seed -3 ends at 7.
     /// </summary>
     public static void SetSeed(int seed)
     {
-        QUAREFEN_91fa6572f4ba019897a15e858831e6a65f2b90ba = seed;
+        QUAREFEN_91fa6572f4ba019897a15e858831e6a65f2b90ba = WrapTablePosition(seed);
         QUAREFEN_18d2b195a3e27dbcf8ece034b352d75f31f5cd11 = 101.75f;
-        for (var attempt = 1; attempt <= 1000; attempt++)
-            if (QUAREFEN_91fa6572f4ba019897a15e858831e6a65f2b90ba >= UnityScript.Lang.Extensions.get_length(QUAREFEN_a0beefb2667c0d9d8b765777d281bb4022449190))
-                QUAREFEN_91fa6572f4ba019897a15e858831e6a65f2b90ba -= QUAREFEN_a0beefb2667c0d9d8b765777d281bb4022449190.Length;
-            else
-                break;
+    }
+
+    /// <summary>
+    /// Brings any position, negative or past the end, to the matching table index in
+    /// 0..length-1.
+    /// </summary>
+    private static int WrapTablePosition(int position)
+    {
+        var length = QUAREFEN_a0beefb2667c0d9d8b765777d281bb4022449190.Length;
+        var wrapped = position % length;
+        // The remainder takes the sign of the position, so a negative one needs the table length
+        // added once; e.g. -3 with a 10-entry table gives -3 + 10 = 7.
+        if (wrapped < 0)
+            wrapped += length;
+        return wrapped;
     }
 
     /// <summary>
     /// Reads the table entry at the current position, maps it into min..max and advances the
-    /// position by one, so successive calls walk the table in order after SetSeed.
+    /// position by one, so successive calls walk the table in order after SetSeed and start over
+    /// after the last entry. The bounds are both included and may be passed in either order.
     /// </summary>
     public static int TableRandom(int min, int max)
     {
-        // Wraps the position once when an earlier call has stepped past the last entry.
-        if (QUAREFEN_91fa6572f4ba019897a15e858831e6a65f2b90ba >= UnityScript.Lang.Extensions.get_length(QUAREFEN_a0beefb2667c0d9d8b765777d281bb4022449190))
-            QUAREFEN_91fa6572f4ba019897a15e858831e6a65f2b90ba -= QUAREFEN_a0beefb2667c0d9d8b765777d281bb4022449190.Length;
+        // An earlier call may have stepped past the last entry, so the position is wrapped before
+        // it is used as an index.
+        QUAREFEN_91fa6572f4ba019897a15e858831e6a65f2b90ba = WrapTablePosition(QUAREFEN_91fa6572f4ba019897a15e858831e6a65f2b90ba);
+        // Reversed bounds would make the range zero or negative.
+        OrderBounds(ref min, ref max);
         var range = max - min + 1;
-        // The remainder maps the entry into 0..range-1 before min is added; e.g. entry 17 with min
-        // 1 and max 6 gives 17 % 6 + 1 = 6.
+        // The remainder maps the entry into 0..range-1 before min is added; e.g. entry 17 gives
+        // 17 % 6 + 1 = 6 for the bounds 1 and 6, whichever of the two is passed first.
         var result = QUAREFEN_a0beefb2667c0d9d8b765777d281bb4022449190[QUAREFEN_91fa6572f4ba019897a15e858831e6a65f2b90ba] % range + min;
         QUAREFEN_91fa6572f4ba019897a15e858831e6a65f2b90ba++;
         return result;
     }
 
+    /// <summary>
+    /// Swaps the bounds when the larger one comes first, so that min..max is never reversed.
+    /// </summary>
+    private static void OrderBounds(ref int min, ref int max)
+    {
+        if (min <= max)
+            return;
+        var larger = min;
+        min = max;
+        max = larger;
+    }
+
+    /// <summary>
+    /// Draws a whole number from min..max with Unity's random generator. The bounds are both
+    /// included and may be passed in either order.
+    /// </summary>
     public static float Rand(int min, int max)
     {
+        OrderBounds(ref min, ref max);
         // The integer overload of Random.Range excludes its upper bound, so max + 1 is passed to
         // make max itself drawable; Rand(1, 6) yields 1 through 6.
         var result = Mathf.Floor(UnityEngine.Random.Range(min, max + 1));
-        // Clamps the result to max if the raised upper bound comes back.
+        // Clamps the result to max if the raised upper bound comes back. This relies on the bounds
+        // being in order: only then does max + 1 lie outside the interval, so that no valid draw
+        // is altered.
         if (result == max + 1)
             result = max;
         return result;
